An editor holding a maintenance plan item cannot tell whether its typed parameters have been edited but not yet accepted into the XML. Callers should be able to ask the item this, without changing it, so they can prompt before discarding or skip needless saves.

Today AcceptTypedParameters builds a fresh Parameters root from the typed objects and assigns it unconditionally. As its own comment says, the item ends up marked modified even when the content is the same. RolbackItemParameters puts back XML the caller supplies and drops the cached objects. Neither says whether there was anything to accept or roll back, so a caller has to accept blindly or keep its own comparison. The program has an UpdateMaintenancePlanParameters operation taking an array of items, and a screen feeding it would probably benefit from knowing which items really differ.

I want a read-only question on the item, not a quieter AcceptTypedParameters. Skipping the assignment for equal content would change when the item counts as modified, and existing callers may depend on that. Comparing the cached objects directly with the stored XML is also tempting, but attribute order or whitespace in that XML could then look like an edit. So I convert both sides the same way: the cached objects, and a second set parsed from the current Parameters by a temporary item. The conversion moves into one private helper that AcceptTypedParameters also uses, so the comparison and the accepted XML cannot drift apart.

Take Parameters with two children, where one typed object has been given a new value. At present the caller gets no signal; with the new method the two converted roots differ and the answer is true. After AcceptTypedParameters it should be false, provided the parameter type round-trips its values. If nothing has read the typed parameters, the cache is null and the answer is false without any parsing.

Null Parameters needs care: an untouched enabled default is not an edit, so it gives false, although accepting would still write one element. If Parameters is replaced while an older cache remains, differing content gives true, which is right because accepting would overwrite the new XML. Tests should pin these cases and check that asking raises no change events on the item. I still have to check that MaintenancePlanItemParameter does not write edits straight into the XElement it was built from, since that would hide them from the comparison.

@@ -507,13 +507,9 @@
         {
             // A fresh root is built each time, so the setter's reference check always sees a
             // change and the item is marked modified even if the content is the same.
-            var parametersXml = new XElement("Parameters");
             // Reading TypedParameters here builds the cache if needed, so with null Parameters
             // this writes one element for the enabled default.
-            foreach (var pr in this.TypedParameters)
-            {
-                parametersXml.Add(pr.ConvertToXmlParameter());
-            }
+            var parametersXml = BuildParametersXml(this.TypedParameters);
             // The cache is left in place, so TypedParameters keeps returning the same objects that
             // produced this XML.
             this.Parameters = parametersXml;
@@ -528,6 +524,26 @@
             this._typedParameters = null;
         }
 
+        /// <summary>
+        /// Tells whether the cached TypedParameters differ from what Parameters holds now. Both
+        /// sides go through the same conversion, so the layout of the stored XML does not count.
+        /// </summary>
+        public bool HasUnacceptedParameters()
+        {
+            if (this._typedParameters == null)
+            {
+                return false;
+            }
+            // A temporary item parses Parameters by the same rules, including the default for null.
+            var saved = new MaintenancePlanItem { Parameters = this.Parameters };
+            return !XNode.DeepEquals(BuildParametersXml(this._typedParameters), BuildParametersXml(saved.TypedParameters));
+        }
+
+        private static XElement BuildParametersXml(MaintenancePlanItemParameter[] parameters)
+        {
+            return new XElement("Parameters", parameters.Select(p => p.ConvertToXmlParameter()));
+        }
+
         #endregion
 
     }
